Adding a batch of existing symbols is offered as one undoable step, but a failure in the middle splits it. If one symbol cannot be added, those before it stay published. If one cannot be removed during undo, the earlier ones are already gone. The user is left with a batch that is neither in nor out.

Undo and redo of such a batch should take effect as a whole or, as far as possible, not at all. The caller must still receive the original exception. Undo should take symbols out last-added first, so that restoring them can keep their order.

The action promises a single undoable step, yet both directions are bare loops. Redo walks _symbols and calls _presenter.AddSymbol for each entry, and Undo walks the same list and calls _presenter.RemoveSymbol. Nothing in either method remembers how far the loop got. An exception from the presenter leaves the method at once, and whatever the earlier iterations did stays done.

Take a batch of A, B and C where AddSymbol throws for C. Under the present lines A and B are published, C is not, and the exception goes up. The presenter hands this action to _undoRedoService.ExecuteUndoableAction, so that call fails as well. Whether the service still records a step whose execution threw has to be checked, but it probably does not. In that case A and B sit in the published symbols with no undo entry that would take them out again.

Undo has the mirror problem. With the same batch, if RemoveSymbol throws for C, then A and B have already been removed and only C remains. Another undo would start again with A, which is no longer there, and a redo would offer C to AddSymbol a second time. How the presenter reacts to either is something I would not want to depend on.

The cure belongs in this class, because only the action knows which symbols form one batch. The presenter's AddSymbol and RemoveSymbol work on one symbol at a time and are each other's opposites here, so the action already holds everything it needs to compensate. Checking up front whether every symbol can be added would be the other route, but it would have to guess at the reasons the presenter might refuse one, and it would do nothing for an unexpected failure.

Both directions need the same logic with the roles swapped, so I want one private helper that takes the symbols in the order to process, the step to apply and the step that reverses it. It counts completed symbols. When a step throws, it walks back from the last completed symbol to the first, reverses each, and rethrows with a plain throw, so the caller gets the same exception as today. I pass the presenter calls as lambdas rather than method groups, which keeps working whatever those methods return. That needs the System namespace for Action and Exception.

For the first example the new lines give this: A and B succeed, so the count is 2 when C throws. The helper removes B, then A, and the exception for C continues upwards. None of the batch is published, which is what a failed step ought to mean. The symbol that threw is deliberately not reversed, since its step never completed. If AddSymbol can leave traces of a symbol before throwing, that is for the presenter to clean up, and calling RemoveSymbol on something that may not be there could do more harm than good.

The order of removal matters once symbols may have to be put back. AddSymbol probably appends. If Undo kept removing in list order and failed at C, putting back B and then A would yield C, B, A. Removing last-added first avoids that: C and B go, A throws, and the helper puts back B and then C, giving A, B, C again. So Undo works on a reversed copy. I have to call Enumerable.Reverse explicitly, because the Reverse method on List itself reverses in place and would spoil _symbols for the next redo. When nothing fails, the same symbols are removed as before, only in the opposite sequence, and the file header, which says list order both times, has to say so.

The reversal can itself fail. If such an exception escaped, it would hide the one that explains the problem and would leave the remaining symbols untouched. I therefore catch it per symbol and carry on with the rest, so the original exception always gets out. The price is that a failed reversal goes unreported and the batch may still end up partly applied, which is why the comments speak of putting back as far as possible instead of promising a guarantee. Wrapping everything in an aggregate would report more, but it would change the exception type that callers receive today.

Smaller cases fall out of the counter. An empty batch never enters the loop and does nothing, as now. A failure on the very first symbol leaves the count at 0, so nothing is reversed and the exception simply passes through. Both methods still return the action itself on success, so what the undo service gets back is unchanged.

Tests should pin the call sequence on the presenter, if it can be substituted. Three symbols with a failure on the third add should show two removals, B then A, and the same exception instance. A failure on A during undo should show B and then C being added again. A successful undo should remove C, B, A, and a redo after it should add A, B, C, which proves the stored list was not reversed. One more case should let a reversal throw as well and check that the remaining symbols are still handled and the first exception is the one that surfaces.

@@ -1,9 +1,12 @@
 /*
  * Records adding a batch of existing mapped symbols as one undoable step. Redo passes each symbol
- * to the presenter's AddSymbol and Undo passes each to RemoveSymbol, in list order both times. The
+ * to the presenter's AddSymbol in list order and Undo passes each to RemoveSymbol in the opposite
+ * order. If one symbol fails, the symbols already handled are put back as far as possible before
+ * the exception goes on to the caller, so that no half-applied batch is left behind. The
  * first symbol of the batch supplies the id that the base class uses to find and focus the tree
  * node, in column 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,12 +20,15 @@
     /// <summary>
     /// This action adds existing symbols to the published symbols.
     /// </summary>
+    /// <remarks>
+    /// The symbols form one batch: a failing Undo or Redo reverses what it has done so far.
+    /// </remarks>
     internal sealed class AddExistingSymbolsAction : AbstractTreeTableNodeAction, IUndoableAction
     {
         #region Fields
 
         /// <summary>
-        /// The corresponding symbols.
+        /// The corresponding symbols, in the order in which they are added.
         /// </summary>
         private readonly List<SymbolMappedToExisting> _symbols;
 
@@ -64,10 +70,12 @@
 
         public object Undo()
         {
-            foreach (var symbol in _symbols)
-            {
-                _presenter.RemoveSymbol(symbol);
-            }
+            // Last added, first removed: symbols put back after a failure then return in their
+            // old order. Enumerable.Reverse leaves _symbols itself untouched.
+            ApplyToAll(
+                Enumerable.Reverse(_symbols).ToList(),
+                symbol => _presenter.RemoveSymbol(symbol),
+                symbol => _presenter.AddSymbol(symbol));
 
             // Returns the action itself as its tree/table position description, so its Select can
             // focus the first symbol's node.
@@ -76,10 +84,10 @@
 
         public object Redo()
         {
-            foreach (var symbol in _symbols)
-            {
-                _presenter.AddSymbol(symbol);
-            }
+            ApplyToAll(
+                _symbols,
+                symbol => _presenter.AddSymbol(symbol),
+                symbol => _presenter.RemoveSymbol(symbol));
 
             return this;
         }
@@ -90,5 +98,43 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a step to each symbol in the given order. If the step throws, the symbols
+        /// completed before are reverted, latest first, and the exception is rethrown.
+        /// </summary>
+        private static void ApplyToAll(IList<SymbolMappedToExisting> symbols, Action<SymbolMappedToExisting> apply, Action<SymbolMappedToExisting> revert)
+        {
+            var completed = 0;
+            try
+            {
+                for (; completed < symbols.Count; completed++)
+                {
+                    apply(symbols[completed]);
+                }
+            }
+            catch
+            {
+                while (completed > 0)
+                {
+                    completed--;
+                    try
+                    {
+                        revert(symbols[completed]);
+                    }
+                    catch (Exception)
+                    {
+                        // Go on with the other symbols; the first failure is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
